The scrolling strip can only be started or ended for good. There is no way to freeze it on screen for a moment and let it carry on, so a host that wants a break has to stop it and build a new one, which starts over without the lines already drawn. I want a strip that can be paused with its lines left in place and later continued from the same position. Heights that pile up during the break must not be replayed afterwards; only the newest should count. Stopping a paused strip must still end it for good.

A strip is a chain of `TimeBar` objects joined through `_nextBar`, and each bar runs on its own `DispatcherTimer`. The only control over a running chain is `Stop`, which walks the chain and sets `_isStop` on every bar. The next tick of each timer sees that flag, detaches its handler, stops the timer and returns. Nothing clears the flag again, so a stopped chain is finished.

That leaves a gap for anyone who wants a short break. The audio pulse control that owns the strip stops its old `TimeBar`, constructs another on `Main_P` with `BaseLineStroke` and calls `BegionSlide`. That is right for a restart, but it cannot give a pause, because the new object knows nothing of the position or the lines of the one before it. Freezing therefore has to happen inside the chain itself.

The obstacle is where the timer lives. `BegionSlide` creates it as a local variable, and the only later access is through `sender` in `Timer_Tick`. No method outside the tick can reach it. I keep it in a field, `_timer`, set when the bar begins to slide. Pausing then means stopping the timer of every live bar, and resuming means starting those same timers again. The bar's shift and its geometry are not touched, so the picture simply stands still.

The code suggests a cheaper route: a second flag beside `_isStop`, checked at the top of `Timer_Tick`, with an early return while paused. It would look the same on screen, but every bar would go on waking the dispatcher at its interval of 1000.0 / 30 milliseconds, about thirty times a second, to do nothing for as long as the break lasts. Once the timer sits in a field, stopping it is just as simple and costs nothing while the strip is idle.

Clearing `_isStop` to revive a stopped chain is the other tempting idea, and I reject it. `Stop` is already used as a final act, and by the time somebody wanted to continue, the ticks would have detached their handlers anyway. Pausing is a separate state with its own flag, `_isPaused`, and `Stop` keeps its meaning.

The chain also holds bars that are done. A bar that has scrolled fully out stops its timer and takes its `Path` out of the grid, yet its predecessor still refers to it through `_nextBar`. If resuming started every timer it could find, such a bar must not be among them. So a small helper, `ReleaseTimer`, detaches the handler, stops the timer and sets `_timer` to null. Both exits of `Timer_Tick` use it, and the walks in `Pause` and `Resume` skip a bar whose field is null.

Take a chain of three bars where the first has scrolled out and the other two are on screen. Today the only call that halts it is `Stop`: all three get `_isStop`, the two live timers detach on their next tick, and nothing brings them back. With the new methods, `Pause` finds null on the first bar and stops the timers of the second and third. `Resume` again passes over the first and starts the other two, which move on from the shift they had.

Heights need a decision as well. They wait on the shared `_data` stack, and `AddLine` is static, so the host can go on pushing while the strip is frozen. Suppose 10, 40 and 25 arrive during a break, on a stack that was empty. If nothing were done, the first ticks afterwards would draw 25, then 40, then 10: old levels in reverse order. `Resume` instead pops 25, clears the rest and pushes 25 back, so the strip continues with the current level alone.

Keeping the newest height rather than emptying the stack matters because the host probably pushes only when its value changes. If the level moved during the break and then held steady, an empty stack would hide that move until the next change. The cost is that the stack is shared: if two strips run at once, resuming one also discards heights the other has not drawn yet. They already take from the same stack, so I accept that and say so in the comment on the method.

`Stop` has to change too. It relies on a later tick to detach the timers, and a paused bar gets no later tick, so flags alone would leave its handler attached. Now `Stop` clears `_isPaused`, sets `_isStop` on each bar and releases the timer directly. For a strip that is sliding, the difference is only that the timer ends at once instead of on one last tick that did nothing but detach. The check in `Timer_Tick` stays, since a bar stopped before it ever began to slide still ends there. The bars still remain in the grid.

Calls out of order should be harmless. `Pause` does nothing on a strip that has not begun, has been stopped or is already paused. `Resume` does nothing unless the strip is paused, which also covers a call after `Stop`, because `Stop` clears the flag. The flag lives on the bar the caller holds. Successors need no copy of it: they are reached through the chain. One limit remains: each bar has a separate timer, so a pause that falls between two bars' ticks can shift them against each other by one step.

A test needs a running dispatcher and a laid-out grid. It should pin down that the shift and the number of lines stay fixed between `Pause` and `Resume`, and that movement continues from the same value. It should also check that a bar already scrolled out does not move again, that 10, 40 and 25 pushed during a break yield a first line of 25 with no 40 or 10 after it, and that `Resume` after `Stop` leaves everything still.

@@ -3,7 +3,7 @@
  * DispatcherTimer shifts left every tick while it appends a line whose height comes from a static
  * stack fed by AddLine. When a bar's drawing position passes the right edge, it creates a
  * successor and stops drawing. It then removes itself once it has scrolled fully out, and Stop
- * flags the whole chain.
+ * ends the whole chain for good. Pause and Resume freeze the chain in place and let it go on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,13 @@
         private double _moreWidth = 0;
         private TimeBar _nextBar;
         private bool _isStop = false;
+        /// <summary>
+        /// Set while the bar has a timer to run. Null before it begins to slide and again once it has
+        /// scrolled out or stopped, so Pause and Resume pass over finished bars.
+        /// </summary>
+        private DispatcherTimer _timer;
+        // Kept only on the bar that Pause was called on, not on its successors.
+        private bool _isPaused = false;
         private Brush _brush;
         public Path Bar => _bar;
         public TimeBar(Grid parent, Brush brush) : this(parent, 0, brush)
@@ -79,12 +86,12 @@
             {
                 return;
             }
-            var timer = new DispatcherTimer
+            _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(1000.0 / 30)
             };
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            _timer.Tick += Timer_Tick;
+            _timer.Start();
             _isRunning = true;
         }
 
@@ -92,11 +99,7 @@
         {
             if (_isStop)
             {
-                if (sender is DispatcherTimer timer)
-                {
-                    timer.Tick -= Timer_Tick;
-                    timer.Stop();
-                }
+                ReleaseTimer();
                 return;
             }
 
@@ -115,11 +118,7 @@
             // ticks.
             if (_translate.X <= -(_width - _parent.ActualWidth))
             {
-                if (sender is DispatcherTimer timer)
-                {
-                    timer.Tick -= Timer_Tick;
-                    timer.Stop();
-                }
+                ReleaseTimer();
                 _parent.Children.Remove(_bar);
                 return;
             }
@@ -158,14 +157,67 @@
             _x = x + space;
         }
 
-        public void Stop()
-        {
-            // Only sets flags. Each timer detaches on its next tick, and the bars stay in the
-            // Grid.
+        private void ReleaseTimer()
+        {
+            if (_timer == null) return;
+            _timer.Tick -= Timer_Tick;
+            _timer.Stop();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Freezes the whole chain with its lines left on screen. Does nothing unless it is sliding.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isRunning || _isStop || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
             var bar = this;
             while (bar != null)
             {
+                bar._timer?.Stop();
+                bar = bar._nextBar;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused chain go on from where it stands. Of the heights still waiting only the
+        /// newest is kept, also for any other strip, as the stack is shared.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            // Without this, heights added during the pause would be replayed newest first.
+            if (_data.TryPop(out double latest))
+            {
+                _data.Clear();
+                _data.Push(latest);
+            }
+            var bar = this;
+            while (bar != null)
+            {
+                bar._timer?.Start();
+                bar = bar._nextBar;
+            }
+        }
+
+        public void Stop()
+        {
+            // Releases the timers here, because a paused bar gets no further tick to do it in. The
+            // bars stay in the Grid.
+            _isPaused = false;
+            var bar = this;
+            while (bar != null)
+            {
                 bar._isStop = true;
+                bar.ReleaseTimer();
                 bar = bar._nextBar;
             }
         }
